BuildUid only accepts a bare 14- or 16-character hex UID. UIDs copied from NFC readers and tools usually come with ':', '-' or space separators between bytes, and those silently produce an empty password. The method should accept those separated forms and give the same password.

Today BuildUid checks `uid.Length` against 14 or 16 straight away. A UID written as "04:A1:B2:C3:D4:E5:F6" is 20 characters long, so it fails that check and the method returns the empty string. The caller gets no exception, just a useless password, and a later decryption probably fails with no clear reason. Reader software and tag utilities very often show UIDs with byte separators, so this is a real gap in what the method can take.

The fix is to strip the separators before the length check, so everything after it works on the bare hex string as it does now. I keep the separator set to ':', '-' and space. These are the usual byte delimiters, and none of them is a hex digit, so no valid UID loses a character. I do not change letter case. The uppercase or lowercase of the input blocks passes straight into the password, and one caller lowercases the result itself, so changing case here would alter passwords that work today. I also avoid a general "drop every non-hex character" rule. That would hide real typos, where a wrong character should still give an empty result.

Null and empty input go through the helper unchanged and still give "". A bare 14- or 16-character hex UID has nothing to strip, so its password is exactly as before. One rare case does change. A 14-character string with a ':' outside block 3 was accepted before, and that ':' ended up in the password. Now it shrinks to 13 characters and gives "". That string was never a valid UID, so this is acceptable. The length comment needs to say that the check applies after the separators are dropped. A test should pin down that the separated and bare forms give the same password, and that case is kept.

For example, "04:A1:B2:C3:D4:E5:F6" gives "" today. With the change it becomes 04A1B2C3D4E5F6, block 3 is C3 = 195, 195 / 40 = 4, and the result is F6B204C3E5A1D4, the same as the bare form. "04 a1 b2 c3 d4 e5 f6" gives "f6b204c3e5a1d4".

@@ -18,10 +18,13 @@
         public static string BuildUid(string uid)
         {
             string psw = "";
+            // Byte separators (':', '-' or spaces) are dropped before the length check.
+            uid = StripSeparators(uid);
             if (!string.IsNullOrEmpty(uid))
             {
-                // Only 14- or 16-character UIDs (7 or 8 blocks) are accepted; any other length,
-                // null or empty gives an empty string. Both accepted lengths give at least 7
+                // Only UIDs of 14 or 16 characters (7 or 8 blocks) once separators are dropped are
+                // accepted; any other length, null or empty gives an empty string. Both accepted
+                // lengths give at least 7
                 // blocks, so the indexes up to 6 below are valid.
                 if (uid.Length == CHECK_LENGTH_VALUE || uid.Length == CHECK_LENGTH_VALUE_ISO15693)
                 {
@@ -94,6 +97,26 @@
             }
             return array;
         }
+        /// <summary>
+        /// Removes the ':', '-' and space separators that readers often put between UID bytes,
+        /// so "04:A1:B2:C3:D4:E5:F6" is read as "04A1B2C3D4E5F6". Letter case is kept as given.
+        /// </summary>
+        private static string StripSeparators(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return uid;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(uid.Length);
+            foreach (char c in uid)
+            {
+                if (c != ':' && c != '-' && c != ' ')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
         private static string[] SwitchBlock(string[] array, int first, int second)
         {
             string temp = array[first];
